The in-game item purchase popup shows only the current price of an item. When the "ingame_shop" goods data carries an original price higher than the current one, the player has no way to tell that the item is on sale. The original count is already read into the product data, but nothing shows it. When an item is discounted, the popup should show the original price struck through and the discount as a percentage. When it is not discounted, neither should appear. Existing popup prefabs that lack these labels must keep working unchanged.

Today `BindItemSlot` takes the first payment entry of the goods and writes only `payment.Count` into `PaymentPrice`. It also builds an `ItemProductData` whose `PrevPriceCount` is filled from `payment.OriginalCount`. After that, `PrevPriceCount` is carried along and read nowhere. The data for a sale price reaches the popup, but the layout has no place to show it. A discounted ray gun therefore looks exactly like a full-price one, which undercuts the point of discounting it in the shop data.

I want the popup to show two extra things, and only for a discounted item. The first is the original price, struck through. The second is the discount rate. I add two `UILabel` fields to `MainPopupObject` next to `PaymentPrice`: `PaymentOriginalPrice` and `DiscountRateLabel`. They are serialized, so existing prefabs load with both left null. The code that fills them therefore checks each label for null and skips the ones that are not wired. This is not a defensive habit. An unassigned optional slot has to leave an old prefab looking exactly as it does now.

I put the logic in a single method, `SetDiscount(int price, int originalPrice)`, instead of inlining it in the payment branch. The reason is that the labels also need clearing. The popup can be bound to goods with no items, or with no payment entry, and `BindItemSlot` returns early or skips the payment branch in those cases. So I call `SetDiscount(0, 0)` at the top of `BindItemSlot`, before the early return, which hides both labels. The payment branch then calls `SetDiscount(payment.Count, payment.OriginalCount)` right after setting the price text. A single method decides whether a discount applies, so the hide path and the show path cannot disagree.

An item counts as discounted when `originalPrice > 0 && originalPrice > price`. An original count of zero probably means the goods data has no original price. An original equal to or below the price is not a sale and should not be shown as one. I could have read `itemProductData.PrevPriceCount` instead of `payment.OriginalCount`, but they are the same value. Passing the payment fields directly keeps `SetDiscount` free of the product-data type and usable from the early clear.

The original price is written as `[s]{0}[/s]`. This is the same kind of inline label markup the file already uses with the `[i]` prefix on the description. The rate is `(originalPrice - price) * 100 / originalPrice`, computed in long and truncated to an int, and shown as `-{0}%`. Truncation means a tiny discount can round to 0. For example, an original of 1000 and a price of 999 gives 0. In that case I still show the struck-through original, because the price really is lower, but I hide the rate label rather than display "-0%".

Two worked examples. With `payment.Count` 30 and `payment.OriginalCount` 50, the current code shows "30" and nothing else. The new code also shows "[s]50[/s]" and "-40%", since (50 - 30) * 100 / 50 is 40. With `payment.Count` 30 and `OriginalCount` 30, or 0, both versions show only "30": `SetDiscount` finds no discount and sets both labels inactive with empty text.

Nothing else about the purchase changes. `OnBuyButton` still compares the held count against `PriceCount`, so the discounted price is what gets checked and charged. The request fields, the close-blocking `isPlayBuyEvent` flow and the label setup in `Bind` are untouched. The existing comment about the buy button never being initialized without a payment entry stays true. I add a short comment at the new call in the payment branch, and a summary on `SetDiscount` giving the 50/30 example so the rule is stated where it lives.

A test should pin down several things. A discounted payment activates both labels with "[s]50[/s]" and "-40%". An equal or zero original price leaves both inactive. A rate that truncates to zero shows only the struck-through price. A popup bound first to discounted goods and then to goods with an empty item list must end with both labels hidden, which is what the clear at the top of `BindItemSlot` guarantees. A prefab with both fields unassigned must bind without an exception.

@@ -27,6 +27,10 @@
         public UILabel ItemCount;
         public UITexture PaymentItemImage;
         public UILabel PaymentPrice;
+        // Optional; shows the pre-discount price struck through when the goods are discounted.
+        public UILabel PaymentOriginalPrice;
+        // Optional; shows the discount rate, e.g. "-40%", when the goods are discounted.
+        public UILabel DiscountRateLabel;
         public MPUIButton CloseButton;
         public DorroRa.UI.UIBuyButton BuyButton;
     }
@@ -185,6 +189,8 @@
 
     void BindItemSlot(ShopGoodsInfo goodsInfo)
     {
+        // Cleared first so goods without a payment or a discount show no discount labels.
+        SetDiscount(0, 0);
         if (goodsInfo == null || goodsInfo.items.Count == 0)
         {
             Logger.LogWarning("[PurchaseInGameItemPopup] No goods items");
@@ -205,6 +211,8 @@
 			MainPopup.PaymentItemImage.mainTexture = Momo.ConstantValues.LoadItemIconTexture(payment.Id);
             MainPopup.PaymentItemImage.SetDimensionsWidth(73);
             MainPopup.PaymentPrice.text = payment.Count.ToString();
+            // The original count, when above the price, is shown as a discount.
+            SetDiscount(payment.Count, payment.OriginalCount);
             // The price data is captured by the button callback, so each tap checks the same
             // payment id and count.
             var itemProductData = new ItemProductData
@@ -218,6 +226,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the original price struck through and the discount rate only when originalPrice is
+    /// above price; otherwise both labels are hidden. An original price of 50 and a price of 30
+    /// shows "50" struck through and "-40%". Unassigned labels are skipped.
+    /// </summary>
+    void SetDiscount(int price, int originalPrice)
+    {
+        bool isDiscounted = originalPrice > 0 && originalPrice > price;
+
+        if (MainPopup.PaymentOriginalPrice != null)
+        {
+            MainPopup.PaymentOriginalPrice.gameObject.SetActive(isDiscounted);
+            MainPopup.PaymentOriginalPrice.text = isDiscounted ? string.Format("[s]{0}[/s]", originalPrice) : string.Empty;
+        }
+
+        if (MainPopup.DiscountRateLabel != null)
+        {
+            // The rate is truncated; a discount that rounds to 0% shows no rate label.
+            int rate = isDiscounted ? (int)((long)(originalPrice - price) * 100 / originalPrice) : 0;
+            bool showRate = isDiscounted && rate > 0;
+            MainPopup.DiscountRateLabel.gameObject.SetActive(showRate);
+            MainPopup.DiscountRateLabel.text = showRate ? string.Format("-{0}%", rate) : string.Empty;
+        }
+    }
+
     public class ItemProductData
     {
         public long ProductId;
